StackPool grows without bound: every push adds an object and nothing is ever let go until someone pops or clears. For a pool of reusable objects, one burst of returned objects therefore stays in memory for good. I want to be able to create a pool with a maximum size. When such a pool is full, a push should still succeed and silently discard the object that has been there longest. A limit below 1 should be rejected, and the limit should be readable. Popped and cleared objects should no longer be kept alive by the pool. Pools created without a limit must keep accepting everything.

push increments m_iSize, links a new PoolElement after m_oCurrentPool and moves the top to it. It makes no check on how many nodes already exist, so the chain can get as long as the largest surplus of pushes over pops. The pool holds a strong reference to every object in the chain, so the garbage collector cannot help. A caller who wants a ceiling would have to compare size() with a number before each push, and that check and the push would not happen under the same lock.

The limit belongs in a second constructor that takes the maximum size. LinkedListPool creates its StackPool with the parameterless constructor, and that has to go on meaning an unbounded pool. I therefore store the limit in a field that is 0 unless the new constructor sets it, and push treats 0 as no limit. The new constructor chains to the existing one, so the root node is still set up in a single place.

There are two obvious things to do when a full pool receives a push: refuse the new object, or drop the oldest one. In a last-in, first-out pool the most recently returned object is the one the next pop should hand out, so refusing it would break the order callers rely on. The object at the bottom is the one that would be reused last, so losing it costs the least. The structure also suits this choice, because the oldest node is always the one directly after m_oRootPool and can be unlinked without walking the chain.

That makes oNextElement matter. Today push and pop write it, but none of push, pop and clear reads it; the stack works entirely through oPrevElement. For dropping from the bottom, each node below the top must point to the node directly above it. This already holds, because every push overwrites the next link of the node it builds on, even if that link was left over from an earlier pop. I do the dropping after the new node is linked. With a limit of at least 1, a full pool then has at least two nodes after the root, so the node that becomes the oldest always exists and no null check is needed.

Take a limit of 2 and pushes of A, B and C. With the present push, m_iSize ends at 3 and three pops return C, B and A. With the limit, m_iSize is 2 when C arrives, so the node for C is linked, the node for A is unlinked, and m_iSize stays at 2. The pops then return C, B and null. With a limit of 1 and pushes of A and B, the root ends up pointing at the node for B, whose previous link is the root, and the first pop returns B.

The previous link of the new oldest node has to be redirected to the root as well. If it still pointed at the dropped node, popping down to empty would leave m_oCurrentPool on that node instead of on m_oRootPool. The dropped object would stay referenced, and the next push would build on a node that the root no longer leads to, which would make the next drop pick the wrong node.

The count needs some care because size() reads m_iSize without taking the lock. If push incremented first and decremented after dropping, another thread could briefly see a value above the limit. I therefore move the increment to the end of push and run it only when nothing is dropped. An unbounded pool always takes that branch, so its count after a push is what it is now.

A cap on retained objects is only honest if the pool really releases what it no longer counts. At present pop clears the next link of the node being removed, which is the top and has nothing above it, while the node below still points at the removed one. The popped object thus stays reachable until the next push or the next pop from a non-empty pool. clear is worse: it moves the top back to the root but leaves the root's next link on the whole old chain. Both should cut the next link of the node that becomes the top. What pop returns does not change.

For the argument, I reject anything below 1 with ArgumentOutOfRangeException. Zero is the internal marker for no limit, so accepting it from a caller who means "keep nothing" would silently give the opposite. The limit is readable through maxSize(), in the same style as size(), and it returns 0 for an unbounded pool. A discarded object is simply released: push returns void, and disposing objects the pool knows nothing about would be presumptuous. The documentation on the constructor should say so.

Tests should pin down the A, B, C sequence with a limit of 2, and the limit of 1, where the dropped node was the top just before the push. They should also pop a full pool to empty and refill it past the limit, which exercises the redirected previous link, and do the same after clear. A pool from the parameterless constructor should accept many pushes and return them all in reverse order. Limits of 0 and -1 should throw. A pushed null takes a slot like any other object.

@@ -1,9 +1,11 @@
 /*
  * Keeps a last-in, first-out stack of objects as a doubly linked chain of PoolElement nodes that
  * starts at a permanent empty root node. push links a new node after the current top and moves the
- * top to it. pop takes the top's object and steps back along the previous link. clear just moves
- * the top back to the root. All three lock on the pool instance, which keeps m_iSize equal to the
- * number of nodes after the root.
+ * top to it. pop takes the top's object and steps back along the previous link. clear moves the
+ * top back to the root. Both cut the next link of the new top, so that nodes which have left the
+ * stack are not kept alive. A pool can be given a maximum size; a push onto a full pool then
+ * unlinks the oldest node, which is the one right after the root. push, pop and clear lock on the
+ * pool instance, which keeps m_iSize equal to the number of nodes after the root.
  */
 using System;
 
@@ -34,6 +36,10 @@
 
         private int m_iSize = 0;
         /// <summary>
+        /// Largest number of objects the pool keeps, or 0 if there is no limit.
+        /// </summary>
+        private readonly int m_iMaxSize = 0;
+        /// <summary>
         /// Sentinel node that never holds an object; the top returns here when the stack is empty,
         /// so push and pop always have a non-null current node.
         /// </summary>
@@ -43,6 +49,25 @@
         public StackPool()
         {
             m_oCurrentPool = m_oRootPool = new PoolElement(this);
+        }
+        /// <summary>
+        /// Creates a pool that keeps at most iMaxSize objects. A push onto a full pool discards the
+        /// object that has been in the pool longest; it is only released, not disposed.
+        /// </summary>
+        public StackPool(int iMaxSize) : this()
+        {
+            if (iMaxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxSize", "The maximum size must be at least 1.");
+            }
+            m_iMaxSize = iMaxSize;
+        }
+        /// <summary>
+        /// Returns the maximum size of the pool, or 0 if it has no limit.
+        /// </summary>
+        public virtual int maxSize()
+        {
+            return m_iMaxSize;
         }
         public virtual int size()
         {
@@ -59,8 +84,9 @@
                     m_iSize--;
                     Object oObjectPool = m_oCurrentPool.oObjectPool;
 
+                    m_oCurrentPool = m_oCurrentPool.oPrevElement;
+                    // Cut the link to the popped node, or it would stay alive until the next push.
                     m_oCurrentPool.oNextElement = null;
-                    m_oCurrentPool = m_oCurrentPool.oPrevElement;
                     return oObjectPool;
                 }
                 return null;
@@ -71,6 +97,7 @@
             lock (this)
             {
                 m_oCurrentPool = m_oRootPool;
+                m_oRootPool.oNextElement = null;
                 m_iSize = 0;
             }
         }
@@ -78,13 +105,32 @@
         {
             lock (this)
             {
-                m_iSize++;
                 PoolElement newPoolElement = new PoolElement(this);
                 m_oCurrentPool.oNextElement = newPoolElement;
                 newPoolElement.oObjectPool = oObjectPool;
                 newPoolElement.oPrevElement = m_oCurrentPool;
                 m_oCurrentPool = newPoolElement;
+
+                // size() reads m_iSize without the lock, so the count must never exceed the limit.
+                if (0 < m_iMaxSize && m_iMaxSize <= m_iSize)
+                {
+                    dropOldest();
+                }
+                else
+                {
+                    m_iSize++;
+                }
             }
+        }
+        /// <summary>
+        /// Unlinks the node right after the root. The caller holds the lock and has made sure that
+        /// at least two nodes follow the root.
+        /// </summary>
+        private void dropOldest()
+        {
+            PoolElement oNewOldest = m_oRootPool.oNextElement.oNextElement;
+            m_oRootPool.oNextElement = oNewOldest;
+            oNewOldest.oPrevElement = m_oRootPool;
         }
     }
 }
